The pass limits and marginal allowances each have a minimum, a maximum and a default, but nothing here applies them. Anyone taking a value from an operator or a saved setup has to pick the right three constants and do the comparison by hand, and the two classes reuse names such as MIN_LINK_ORL for quite different ranges. We want a requested value for any of these thresholds to be brought into its own permitted range in one step, with a value that is not a number falling back to the default. The constants themselves must keep their names and values.

The header comment says it plainly: both classes hold only constants. They state what a legal threshold is, but leave applying that to whoever reads them. A caller with a requested link ORL limit has to fetch MIN_LINK_ORL and MAX_LINK_ORL, compare twice, and decide alone what to do with a value that cannot be compared at all. That is little code each time, but it has to be right for every limit and every allowance.

What makes it easy to get wrong is the naming. MIN_LINK_ORL, MAX_LINK_ORL and DEFAULT_LINK_ORL exist in both classes, with 20, 65 and 25 for the pass limit and 0, 10 and 0 for the marginal allowance. Code that takes the minimum from one class and the maximum from the other compiles without complaint and enforces a range nobody intended. Reflectance carries a similar risk, because single-mode and multimode have separate constants whose names differ by one letter. The pairing belongs beside the constants, where it is written once and can be read against them.

So I give each class one clamping method per threshold, six in each, named after the constants it uses. A caller chooses the quantity and the class, and the correct minimum, maximum and default follow. The comparison itself goes into one small internal helper, so the twelve public methods differ only in the constants they pass. I considered one public method taking an arbitrary minimum and maximum, but that leaves the pairing with the caller, which is the very part that goes wrong. A single method selected by an enumeration would also work, but it needs a switch in each class and a branch for unknown members, and it says no more than the method names do.

Take a requested pass limit of 70 for link ORL. Under the present lines nothing acts on it: MAX_LINK_ORL is 65, but 70 stays 70 unless the caller compares it. With the new method it comes back as 65, while 15 comes back as 20 and 40 is returned untouched. For the marginal allowance on link ORL, 12 becomes 10 and -1 becomes 0. The same number can therefore give different results by class: 15 is raised to 20 as a pass limit and lowered to 10 as an allowance, which is exactly the distinction the shared names hide.

Not-a-number needs its own rule. Both ordered comparisons with NaN are false, so a plain clamp would hand it straight back and it would go on to make every later ordered comparison false too. Neither bound is a sensible answer, since the input does not say which side it fell on, so the default is used: 25 for the pass limit on link ORL. The infinities need nothing special, because they compare normally and land on the nearer bound. The bounds themselves are legal, so the comparisons are strict and a value equal to either one passes through unchanged.

I clamp rather than throw. An out-of-range threshold is most probably a typing slip or an old setup value, and a usable limit serves better than an exception there. A caller who wants to tell the operator can compare the result with what was requested. Nothing is clamped unless a caller asks for it, so code that reads the constants today gets the same values. The header comment does have to change, since the classes no longer hold only constants; the remark that instances carry no state remains true, because all the methods are static.

A test should pin down, for every one of the twelve methods, a value below the minimum, one above the maximum, both bounds exactly, and NaN, with expectations taken from the matching constants. The reflectance pairs and the link ORL methods deserve literal expected numbers as well, because a swapped constant there is the likeliest mistake and the hardest to see. Whether existing callers already do their own comparison still has to be checked; if they do, they can move over one at a time.

@@ -1,11 +1,28 @@
 /*
  * Supplies the minimum, maximum and default for each pass limit and each marginal allowance,
  * covering event loss, single-mode and multimode reflectance, link loss and link ORL. Each default
- * lies within its own minimum and maximum. Both classes hold only constants read through the type
- * name, so instances carry no state.
+ * lies within its own minimum and maximum. Each class also brings a requested value into the range
+ * given by its own constants. Constants and methods are all reached through the type name, so
+ * instances carry no state.
  */
 namespace Jalvinor.CF.OTDR.Logic
 {
+	internal class ThresholdRangeLimiter
+	{
+		/// <summary>
+		/// Returns the nearer bound for a value outside min..max, and the default for NaN, which
+		/// would otherwise slip through both comparisons.
+		/// </summary>
+		public static float Clamp(float value, float min, float max, float defaultValue)
+		{
+			if (float.IsNaN(value))
+				return defaultValue;
+			if (value < min)
+				return min;
+			return value > max ? max : value;
+		}
+	}
+
 	public class PassThresholdConstants
 	{
 		public PassThresholdConstants()
@@ -34,6 +51,19 @@
         public const float MIN_LINK_ORL = 20F;
         public const float MAX_LINK_ORL = 65F;
         public const float DEFAULT_LINK_ORL = 25F;
+
+        public static float ClampReflEventLoss(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_REFL_EVENT_LOSS, MAX_REFL_EVENT_LOSS, DEFAULT_REFL_EVENT_LOSS); }
+        public static float ClampNonReflEventLoss(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_NONREFL_EVENT_LOSS, MAX_NONREFL_EVENT_LOSS, DEFAULT_NONREFL_EVENT_LOSS); }
+        public static float ClampSMReflectance(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_SM_REFLECTANCE, MAX_SM_REFLECTANCE, DEFAULT_SM_REFLECTANCE); }
+        public static float ClampMMReflectance(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_MM_REFLECTANCE, MAX_MM_REFLECTANCE, DEFAULT_MM_REFLECTANCE); }
+        public static float ClampLinkLoss(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_LINK_LOSS, MAX_LINK_LOSS, DEFAULT_LINK_LOSS); }
+        public static float ClampLinkOrl(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_LINK_ORL, MAX_LINK_ORL, DEFAULT_LINK_ORL); }
 	}
 	
     public class MarginalThresholdConstants
@@ -60,5 +90,18 @@
         public const float MIN_LINK_ORL = 0F;
         public const float MAX_LINK_ORL = 10F;
         public const float DEFAULT_LINK_ORL = 0F;
+
+        public static float ClampReflEvent(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_REFL_EVENT, MAX_REFL_EVENT, DEFAULT_REFL_EVENT); }
+        public static float ClampNonReflEvent(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_NONREFL_EVENT, MAX_NONREFL_EVENT, DEFAULT_NONREFL_EVENT); }
+        public static float ClampSMReflectance(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_SM_REFLECTANCE, MAX_SM_REFLECTANCE, DEFAULT_SM_REFLECTANCE); }
+        public static float ClampMMReflectance(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_MM_REFLECTANCE, MAX_MM_REFLECTANCE, DEFAULT_MM_REFLECTANCE); }
+        public static float ClampLinkLoss(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_LINK_LOSS, MAX_LINK_LOSS, DEFAULT_LINK_LOSS); }
+        public static float ClampLinkOrl(float value)
+        { return ThresholdRangeLimiter.Clamp(value, MIN_LINK_ORL, MAX_LINK_ORL, DEFAULT_LINK_ORL); }
     }
 }
